The debug logging wrappers carry needless repetition. Log, LogError and LogWarning each exist twice, differing only in whether a context object is given, and nearly every method tests a private flag that is fixed to true and so never decides anything. Any change to a log level has to be made in two places. We want one definition per log level and the editor-only attribute as the sole gate. Existing source calls, with or without a context, must compile and log as they do today; code already compiled against the wrappers may need a rebuild.

The class wraps Unity's logging and line drawing so that calls vanish outside the editor. That work is done by the Conditional attribute on each method. On top of it sits IsDebugBuild, a private static readonly bool initialised to true. Nothing can assign it after initialisation and nothing outside the class can reach it by name, so every test of it takes the same branch. The header comment calls it a second gate, but it is a gate that is always open.

The other repetition is in the log methods. Log, LogError and LogWarning each have a version taking only a message and a version taking a message and a context. The bodies match except for the extra argument. LogWarning shows the cost best: both versions call message.ToString(), so both throw on a null message, yet only the first has a comment saying so. Someone reading the context version gets no warning about it.

The simplest shape is one method per level with context as an optional parameter defaulting to null. The file already does this for drawing, where DrawLine and DrawRay give defaults for color, duration and depthTest, so it introduces no new style. In Unity, passing a null context to Debug.Log, Debug.LogError or Debug.LogWarning means the same as not passing one: the entry is written and there is just no object for the console to highlight.

I considered keeping both signatures and letting the short one call the long one. That removes the duplicated body but leaves two declarations and two attributes per level, and it puts one more wrapper frame into the stack trace of every message logged without a context. With an optional parameter the wrapper still calls Debug directly, so the depth stays as it is. I also considered making IsDebugBuild a real setting, but nobody needs that from what the code shows, and it would be a new feature and not a simplification. Anyone who has been flipping the flag by hand to silence the editor loses that switch; since it means editing the source anyway, I accept that.

Two calls show that the outcome holds. CustomDebug.Log("spawned") in the editor today binds to the one-argument version, finds IsDebugBuild true and calls Debug.Log("spawned"). Afterwards it binds to the single Log with context null and calls Debug.Log("spawned", null), which gives the same console entry. CustomDebug.LogWarning(null) today passes the flag test and throws NullReferenceException from message.ToString(). Afterwards it reaches the same ToString() call and throws the same exception. I keep that on purpose: turning it into a logged "Null" may well be nicer, but it is a change of behaviour and does not belong in a cleanup.

Compatibility is the point to be careful about. At source level, one-argument and two-argument calls both still bind, and the parameter names message and context stay, so named arguments work too. Delegates are no concern, because C# refuses to create a delegate from a method marked Conditional, so no caller can depend on the exact one-parameter shape that way. What does change is the compiled signature: an assembly built earlier against the one-parameter methods would not find them. Unity recompiles project scripts together, so this probably affects nobody, but a prebuilt plugin or a reflection lookup by parameter list would have to be rebuilt or adjusted.

Outside the editor nothing moves. The attribute stays on every remaining method, so calls and the evaluation of their arguments are still dropped when UNITY_EDITOR is not defined. DrawLine and DrawRay keep their signatures and defaults and only lose the flag test around the call to Debug.

Three comments have to follow the code. The header must stop describing a second gate. The summary on Assert says it throws regardless of IsDebugBuild, which would refer to something that no longer exists; what remains true is that it throws when the condition is false and that its calls disappear outside the editor. The note on LogWarning contrasts it with the Log overloads, and there will be only one Log, so the wording has to change. It then also sits on the only LogWarning there is, which covers the context case.

For tests, an editor test using Unity's LogAssert could pin each level: a message without a context and the same message with one should each produce a single entry of the right type and text. One more case should check that LogWarning with a null message throws NullReferenceException, with and without a context. Beyond that, a full compile of the project is the most useful check, since the main risk lies in how calls bind.

@@ -1,8 +1,8 @@
 /*
  * Thin wrappers over UnityEngine.Debug logging and line drawing. Each method carries
  * Conditional("UNITY_EDITOR"), so calls to it are dropped, including evaluation of their
- * arguments, wherever that symbol is not defined. Inside the editor, IsDebugBuild acts as a second
- * gate.
+ * arguments, wherever that symbol is not defined. That attribute is the only gate. The logging
+ * methods take an optional context object, which may be null.
  */
 using UnityEngine;
 using System;
@@ -10,67 +10,43 @@
 
 public static class CustomDebug
 {
-    private static readonly bool IsDebugBuild = true;
-
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    public static void Log(object message)
+    public static void Log(object message, UnityEngine.Object context = null)
     {
-        if (IsDebugBuild) { Debug.Log(message); }
-
+        Debug.Log(message, context);
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    public static void Log(object message, UnityEngine.Object context)
+    public static void LogError(object message, UnityEngine.Object context = null)
     {
-        if (IsDebugBuild) { Debug.Log(message, context); }
+        Debug.LogError(message, context);
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    public static void LogError(object message)
-    {
-        if (IsDebugBuild) { Debug.LogError(message); }
-
-    }
-
-    [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    public static void LogError(object message, UnityEngine.Object context)
-    {
-        if (IsDebugBuild) { Debug.LogError(message, context); }
-    }
-
-    [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    public static void LogWarning(object message)
+    public static void LogWarning(object message, UnityEngine.Object context = null)
     {
         // message.ToString() is called directly, so a null message throws NullReferenceException
-        // here, unlike the Log overloads.
-        if (IsDebugBuild) { Debug.LogWarning(message.ToString()); }
-
-
-    }
-
-    [System.Diagnostics.Conditional("UNITY_EDITOR")]
-    public static void LogWarning(object message, UnityEngine.Object context)
-    {
-        if (IsDebugBuild) { Debug.LogWarning(message.ToString(), context); }
+        // here, unlike in Log.
+        Debug.LogWarning(message.ToString(), context);
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void DrawLine(Vector3 start, Vector3 end,
                                 Color color = default(Color), float duration = 0.0f, bool depthTest = true)
     {
-        if (IsDebugBuild) { Debug.DrawLine(start, end, color, duration, depthTest); }
+        Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void DrawRay(Vector3 start, Vector3 dir,
                                Color color = default(Color), float duration = 0.0f, bool depthTest = true)
     {
-        if (IsDebugBuild) { Debug.DrawRay(start, dir, color, duration, depthTest); }
+        Debug.DrawRay(start, dir, color, duration, depthTest);
     }
 
     /// <summary>
-    /// Throws a plain Exception when the condition is false, regardless of IsDebugBuild. Like the
-    /// other methods, its calls disappear outside the editor.
+    /// Throws a plain Exception when the condition is false. Like the other methods, its calls
+    /// disappear outside the editor.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void Assert(bool condition)
